TcpKeepAlive lets a caller choose how long a connection may sit idle and how far apart the probes are, but not how many probes may go unanswered before the connection is dropped. That number is left to the operating system, so the same settings can hold a dead peer for different lengths of time on different machines. Callers should be able to choose the number on every platform and ask how long a silent peer will be tolerated with the chosen settings. Numbers below one should be refused. Anyone who chooses no number must see no change.

Set applies two durations and an on/off flag. Outside Windows it switches KeepAlive on and then writes TcpKeepAliveTime and TcpKeepAliveInterval. On Windows it fills a byte buffer, whose last entry at index 11 is the top byte of the retry timeout, and hands it to IOControl with KeepAliveValues. Neither path says anything about how many probes may fail. Idle time and spacing alone do not fix the moment at which a dead peer is given up, because that moment also depends on the count.

The cause is simply that the class has no place to hold that third value. Take an InactivityTimeout of 30 seconds and a RetryTimeout of 5 seconds. Under the present lines a vanished peer is probed after 30 seconds and every 5 seconds from then on, for as many rounds as the system likes. A system that stops after 9 probes gives up after about 75 seconds, one that stops after 10 after about 80. With a count of 4 the answer becomes 30 plus 4 times 5, so 50 seconds, wherever the system honours the option.

I add RetryCount as a nullable integer. The two timeouts fall back to defaults owned by the class, and I considered doing the same here, but a fixed default would quietly change every socket that is configured today. Null therefore means that the class does not touch the count at all. The web server base creates a plain TcpKeepAlive and calls Set on its socket, and a test sets only InactivityTimeout to 30 seconds. Both leave the count null, so they make the same socket calls as before.

The setter refuses anything below one with ArgumentOutOfRangeException. Zero probes has no sensible meaning when keep-alive is on, and someone who wants no probing already has Enabled. Assigning 0 or -1 throws and leaves the earlier value in place, while null passes because a lifted comparison with null is false. I set no upper bound: the limit differs between systems, and a number copied from one of them would be wrong on another. A value that is too large is left for the system to reject.

For the write itself I use the TcpKeepAliveRetryCount socket option on both paths. The Windows control code carries only the flag and the two durations, so there is no spare field in the buffer for a count, and extending the buffer would not be understood. The check for a chosen count and the option call are the same in both cases, so they go into one small private method that each branch calls. Outside Windows the call sits beside the interval, inside the block that already depends on Enabled. On Windows it needs its own Enabled check, because the control code is sent whether or not probing is on.

On Windows I write the count after IOControl. I am not certain whether the control code resets the count on every version, and writing it last is the order that holds up either way. The cost is that a Windows release without this option probably raises SocketException once the two timeouts are already in force. I prefer that to ignoring the request silently, since a caller who picks a count depends on it. The documentation of Set gains an entry for that exception.

The second half of the request is knowing the resulting time. DetectionTimeout returns the idle time plus the retry time multiplied by the count, so the example above yields 50 seconds. It returns null when no count is chosen, because the system's own number is unknown to the class, and also when Enabled is false, because nothing is probed then. Guessing a figure in either case would be worse than giving none.

One limit deserves mention. Outside Windows the durations are cast to whole seconds, so a RetryTimeout of 2.5 seconds is applied as 2. With a count of 4 and 30 seconds idle, DetectionTimeout reports 40 seconds where the socket reaches about 38. I keep the property a plain sum of the configured values and say so in its comment, rather than make it answer differently per platform.

Tests should pin down that a new instance has a null RetryCount and a null DetectionTimeout, that 0 and -1 throw while 1 and null are accepted, and that the 30, 5 and 4 example gives 50 seconds and turns null once Enabled is false. A socket test can call Set with a count and read TcpKeepAliveRetryCount back. A companion test with no count should compare the option before and after Set, on a platform that supports reading it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A simpler abstraction on top of the buggy<see cref="IOControlCode.KeepAliveValues"/> API
 	/// </summary>
+	/// <remarks>
+	/// The two timeouts decide when probes are sent, the optional <see cref="RetryCount"/> decides how many
+	/// of them may go unanswered. Without a count the number chosen by the system applies.
+	/// </remarks>
 	public sealed class TcpKeepAlive {
 		/// <summary>
 		/// The default timeout that connections are considered inactive after
@@ -41,11 +45,40 @@
 		/// </summary>
 		private TimeSpan? retryTimeout;
 
+		/// <summary>The number of unanswered probes before the connection is dropped, null if left to the system</summary>
+		private int? retryCount;
+
+		/// <summary>
+		/// The number of TCP keepalive packets that may go unanswered before the connection is dropped.
+		/// Null, the default, leaves the number that the socket already has untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Raised if the number is less than one</exception>
+		public int? RetryCount {
+			get { return retryCount; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one probe is required");
+				retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How long a silent peer is tolerated before the connection is dropped: the inactivity timeout plus
+		/// one retry timeout per probe. Null if probing is disabled or no <see cref="RetryCount"/> is chosen.
+		/// </summary>
+		/// <remarks>Computed from the configured values; systems that take whole seconds may drop fractions.</remarks>
+		public TimeSpan? DetectionTimeout {
+			get {
+				if(!Enabled || !retryCount.HasValue) return null;
+				return InactivityTimeout + RetryTimeout * retryCount.Value;
+			}
+		}
+
 		/// <summary>
 		/// Applies the keep-alive settings to a socket.
 		/// </summary>
 		/// <param name="socket">The socket to configure, may not be null</param>
 		/// <exception cref="ArgumentNullException">Raised if socket is null</exception>
+		/// <exception cref="SocketException">Raised if the system rejects a setting, e.g. an unsupported <see cref="RetryCount"/></exception>
 		public void Set(Socket socket) {
 			if(null == socket) throw new ArgumentNullException(nameof(socket));
 			if(!OperatingSystem.IsWindows()) {
@@ -54,6 +87,7 @@
 				if(Enabled) {
 					socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, checked((int)InactivityTimeout.TotalSeconds));
 					socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, checked((int)RetryTimeout.TotalSeconds));
+					ApplyRetryCount(socket);
 				}
 				return;
 			}
@@ -79,6 +113,17 @@
 			byteBuffer[11] = (byte)(retryTimeoutMillis >> 24);
 			// No output is expected from this control code, so the output buffer is null.
 			socket.IOControl(IOControlCode.KeepAliveValues, byteBuffer, null);
+			// The control code has no field for the probe count, so it is set separately and last.
+			if(Enabled) ApplyRetryCount(socket);
+		}
+
+		/// <summary>
+		/// Sets the number of unanswered probes on the socket, if one was chosen.
+		/// </summary>
+		/// <param name="socket">The socket to configure, may not be null</param>
+		private void ApplyRetryCount(Socket socket) {
+			if(!retryCount.HasValue) return;
+			socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, retryCount.Value);
 		}
 	}
 }
